Frame info notifications pile up whenever the parent thread is slower than the posters. Every frame rate reading posted in the meantime stays queued, and all of them are then played back one after another, so listeners work through outdated values before they see the current one.

We want a listener to get only the newest undelivered reading for each channel. A reading must never arrive ahead of a system state, error, camera state or statistics notification that was posted before it. Those other notifications must still all arrive, once per post and in posting order.

The queue today treats every notification alike. post wraps the type code and its arguments in an Item and calls Enqueue, and the delivery loop calls Dequeue and switches on the type. Nothing between those two points looks at whether a newer item makes an older one pointless, so whatever is posted is eventually handed to the loop, however late that turns out to be.

For most types that is right. A change of system state, an error or a camera state change is an event, and a listener that misses one may end up with the wrong picture. Frame info is different in kind: FrameRateMeasure posts a channel id, a frame rate, a width and a height, which is a reading of how things stand at that moment. Once a second reading for the same channel exists, the first tells the listener nothing it can still use.

The trouble shows when the parent thread is busy. process only runs when the parent gets round to the call scheduled through BeginInvoke, while posters on other threads carry on. Suppose channel 2 posts a rate of 25, then 12, then 0, all at 640 by 480, before the parent is free. The queue then holds three items and the loop takes out all three, so a display would run through 25 and 12 before settling on 0. With the new lines the second and third posts each replace the waiting reading, and the loop takes out a single item with rate 0.

I considered doing this on the delivery side, by looking ahead in the queue each time a frame info item comes off and skipping it if a later one exists. That hides the stale values from the listener but still lets them accumulate, and it makes every removal scan the backlog. Deciding at post time keeps the number of waiting readings down to one per channel, which is the property I actually want.

Replacing an item at post time requires reaching into the middle of the queue, and Queue offers no way to do that. LinkedList does: a node can be removed or given a new value directly, without a search. It lives in System.Collections.Generic, which is already imported, and it has a Count just as Queue has, so a check for emptiness reads the same. Next to it I keep a dictionary from channel to the node of the reading still waiting for it.

The harder question is where the newer reading should go. The obvious answer is to overwrite the old one in its place, but that can break the order against other types. Take channel 1 posting a rate of 25, then a camera state change for channel 1, then a rate of 30. Overwriting in place would deliver 30 before the state change, although it was measured after it. A listener that clears its display on a state change would then wipe a reading that is still good.

Always moving the newer reading to the end avoids that, but it has its own weakness. If several channels report in turn faster than the parent can take items, the later channels are pushed back again and again while the first one keeps reaching the front. Their readings could wait for as long as the pressure lasts, which is worse for them than the backlog I set out to remove.

So I combine the two. When nothing but frame info follows the waiting reading, the new one takes over its node and with it its turn. When an item of any other type follows, the old node is removed and the new reading goes to the end. In the example above the old lines deliver 25, the state change and 30, whereas the new ones deliver the state change and then 30. Had there been no state change, 30 would simply sit where 25 was.

One consequence is that readings of different channels may swap relative to their posting times: a refreshed reading for channel 1 can still come out before an older one for channel 2. I accept this, since the channels are independent readings and the requirement only concerns order against the other types. A steady stream of other notifications can still push a reading back, but only behind items that were posted before it, which is exactly the order asked for.

Deciding which case applies means walking forward from the waiting node until an item of another type turns up. Since at most one reading per channel is ever waiting, that walk passes over at most one frame info item for each other channel before it stops or runs out. I prefer this small loop to a separate sequence counter, because it gets its answer from the queue itself and has no extra state to keep in step.

The dictionary has to match the queue exactly, so removal goes through one helper as well. When a frame info item comes off the front, its channel entry is dropped before the loop does anything else with the item. A post for that channel arriving afterwards, even from inside the callback on the same thread, finds no entry and queues a fresh reading. If the callback throws, the entry is already gone and cannot point at a node that has left the list.

Both helpers rely on the queue lock, which post already takes before it enqueues, and the dictionary is only touched inside them. Items left at destroy time stay in the queue as before, and an entry for a waiting reading simply stays with them. I leave the scheduling alone: each post still asks for one process call, even when it only replaces a reading. An extra call that finds the queue empty returns at once, and keeping one per post means I do not have to reason about a request that was lost or refused.

The channel is now read from the first argument when a frame info item is posted, as an int. The existing caller passes engId there, and the camera state and error posts lead with engId too, so that is probably an int everywhere. A post whose first argument is not an int would now fail in the poster instead of later in the loop, which I consider harmless because such a post breaks the layout its type code demands. The signature of post and the type codes do not change.

A test should hold back the parent thread, post several readings for one channel and check that only the last arrives. It should then put a camera state change between two readings and expect the change first and the newer reading second. Two channels refreshed in turn should each deliver one reading, with the first channel keeping its place. Finally, repeated state changes and errors should all come through in posting order, and a reading posted after an earlier one was delivered should arrive as well.

@@ -3,8 +3,11 @@
  * held by the InfoUser. Each post enqueues a typed item under a lock on the queue, then asks
  * mParent to run process later through BeginInvoke. process takes items off the queue in the order
  * they were posted and casts each argument array to the layout its type code expects before
- * calling the matching callback. The queue lock and the context's mIsDestroy flag are the state
- * shared between posters and the delivery loop.
+ * calling the matching callback. Frame info is the exception: only the newest undelivered reading
+ * of each channel is kept. It may take the turn of the reading it replaces, but it is never
+ * delivered ahead of an item of another type that was posted before it. The queue lock, which also
+ * guards the index of waiting frame info, and the context's mIsDestroy flag are the state shared
+ * between posters and the delivery loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,12 @@
         public const int kTypeOnRealTimeStatSec = 5;
 
         private Context mContext;
-        private Queue<Item> mQueue;
+        private LinkedList<Item> mQueue;
+
+        // Maps a channel to the queue node of its undelivered frame info. A channel has an entry
+        // exactly while such a node is in mQueue; both are only touched under the queue lock.
+        private Dictionary<int, LinkedListNode<Item>> mFrameInfoNodes;
+
         private InfoUser mInfoUser;
         private OnProcess mOnProcess;
 
@@ -44,7 +52,8 @@
         public NotificationCenter(Context context)
         {
             this.mContext = context;
-            this.mQueue = new Queue<Item>();
+            this.mQueue = new LinkedList<Item>();
+            this.mFrameInfoNodes = new Dictionary<int, LinkedListNode<Item>>();
 
             this.mInfoUser = this.mContext.mInfoUser;
 
@@ -80,12 +89,82 @@
                 item.mType = type;
                 item.mArgs = args;
 
-                this.mQueue.Enqueue(item);
+                this.enqueue(item);
 
                 // Each post schedules one process call, but a single call empties the whole queue,
                 // so later scheduled calls can find it empty and return at once.
                 this.mInfoUser.mParent.BeginInvoke(this.mOnProcess);
             }
+        }
+
+        /// <summary>
+        /// Adds an item to the queue. Frame info replaces the reading still waiting for the same
+        /// channel, so a parent thread that falls behind gets only the newest one. The caller must
+        /// hold the queue lock.
+        /// </summary>
+        private void enqueue(Item item)
+        {
+            if (item.mType != kTypeOnFrameInfo)
+            {
+                this.mQueue.AddLast(item);
+                return;
+            }
+
+            int channel = (int)item.mArgs[0];
+
+            LinkedListNode<Item> waiting;
+            if (this.mFrameInfoNodes.TryGetValue(channel, out waiting))
+            {
+                // Keeping the turn of the old reading stops busy channels from pushing each other
+                // back forever.
+                if (this.isFollowedOnlyByFrameInfo(waiting))
+                {
+                    waiting.Value = item;
+                    return;
+                }
+
+                // An item of another type was posted after the old reading, so the new one has to
+                // go behind it.
+                this.mQueue.Remove(waiting);
+            }
+
+            this.mFrameInfoNodes[channel] = this.mQueue.AddLast(item);
+        }
+
+        /// <summary>
+        /// Takes the first item off the queue, which must not be empty. The caller must hold the
+        /// queue lock.
+        /// </summary>
+        private Item dequeue()
+        {
+            Item item = this.mQueue.First.Value;
+            this.mQueue.RemoveFirst();
+
+            if (item.mType == kTypeOnFrameInfo)
+            {
+                // From here on the reading counts as delivered, so the next post for this channel
+                // queues a new item.
+                this.mFrameInfoNodes.Remove((int)item.mArgs[0]);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether no item of another type is queued behind the node. At most one frame info
+        /// item waits per channel, so the walk is short.
+        /// </summary>
+        private bool isFollowedOnlyByFrameInfo(LinkedListNode<Item> node)
+        {
+            for (LinkedListNode<Item> next = node.Next; next != null; next = next.Next)
+            {
+                if (next.Value.mType != kTypeOnFrameInfo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void process()
@@ -108,7 +187,7 @@
                         break;
                     }
 
-                    Item item = this.mQueue.Dequeue();
+                    Item item = this.dequeue();
 
                     // An item with an unknown type code is dequeued and ignored.
                     switch (item.mType)
